The client can open a session with the game server by sending a login, but the game has no way to end one on purpose. Returning to the login screen or switching account therefore leaves the old connection in place until it is lost by itself. Give callers a way to close the session, whether it is established or still being connected. Afterwards nothing from the old session may reach the observers, including messages still waiting and any connect or disconnect notice, a login kept for sending is forgotten, and a new login opens a fresh connection. It must be safe to call from an observer.

The class summary describes how a session begins: a login sent with no connection is kept, a connect is started, and SendLoginMessage sends the login once that succeeds. For the end of a session it only speaks of the loss of the connection, which arrives as GAMEMSG_SYSTEM_disconnect. Nothing lets the game say that it is finished. A player who goes back to the login screen stays on the old connection, and since a login starts a connect only when there is none, the next account's login would go out over the old one.

I want one public method, Disconnect, that leaves the class as if no connection had been made. It has to raise the generation, clear the connecting flag, forget the stream and the kept login, and empty the received queue. All of that belongs in a single block under s_Lock, so the network thread never sees half of it. Closing the stream comes after the lock is released, because it touches the socket and needs no shared state.

The generation number already does most of the work for a connect under way. Say an attempt runs as generation 5 and the player cancels. Today nothing can move the number, so the thread compares 5 with 5 and goes on to publish its connection. With Disconnect the number becomes 6, the comparison fails, and the thread closes its client and leaves. The check itself needs no change, but its comment names a newer attempt as the only cause, and that stops being the whole truth.

Bumping the generation is not enough for an established session. The receiving side takes the lock and enqueues a decoded message with no check at all. If it has just decoded a frame when Disconnect empties the queue, it gets the lock next and puts a message from the dead session into the clean queue. It therefore has to confirm, under the same lock, that its session is still the live one. I could hand the generation down for that, but the receive loop already holds its stream, and comparing it with s_Stream answers the question without widening a signature. After Disconnect, s_Stream is null or belongs to a newer session, so either way the old loop stops.

Emptying the queue creates a hazard in ProcessNetwork, which works through a number of messages settled before the first is dispatched. Suppose three are waiting and the observer of the first calls Disconnect. The dequeue as it stands would run again on an empty queue and throw InvalidOperationException. With a test for an empty queue inside the same lock, the call returns after the first message and the other two are never dispatched. When nobody calls Disconnect the test does not fire and dispatch goes on as it does now.

I considered queuing a GAMEMSG_SYSTEM_disconnect so that observers hear of the closing. I decide against it: that message means the connection was lost, and the screens that listen for it probably show an error or offer to reconnect, which is wrong for something the player asked for. The caller knows what it did and can update its own state. For the same reason a loss notice already waiting in the queue goes away with the rest.

Calling Disconnect with no session is harmless: the stream is null, so nothing is closed, and the remaining assignments only restate the idle state. A login sent straight afterwards finds no stream and no attempt under way and starts a fresh connect, even if the old thread has not finished yet. One thing still has to be checked: a reply that MsgWaitControl is waiting for never comes once the session is closed, so a caller may have to end that wait itself.

Tests should pin down four cases. Disconnect on a live session should deliver no disconnect message on later ProcessNetwork calls. Disconnect during a connect should deliver no connect message. Disconnect from inside an observer with more messages waiting should neither throw nor dispatch them. Finally, a login after Disconnect should reach the server over a new connection and get its reply.

@@ -23,7 +23,8 @@
     /// main thread, hands the queued messages to the observers. The connect result and the loss of the
     /// connection arrive the same way, as GAMEMSG_SYSTEM_connect and GAMEMSG_SYSTEM_disconnect.
     /// A login message sent while there is no connection is kept and a connect is started; once the
-    /// connect succeeds, SendLoginMessage sends it.
+    /// connect succeeds, SendLoginMessage sends it. Disconnect ends the session on purpose and,
+    /// unlike a loss, raises no GAMEMSG_SYSTEM_disconnect.
     /// </summary>
     public static class NetworkMgr
     {
@@ -125,6 +126,32 @@
         }
 
         /// <summary>
+        /// Ends the session, or the connect still under way. Messages not yet dispatched and a kept
+        /// login are dropped, and nothing more of this session reaches the observers. The next login
+        /// message opens a new connection. Does nothing harmful when there is no session.
+        /// </summary>
+        public static void Disconnect()
+        {
+            NetworkStream stream;
+            lock (s_Lock)
+            {
+                // The new generation makes the running thread stale, so it neither publishes a
+                // late connection nor reports this one as lost.
+                ++s_nGeneration;
+                s_bConnecting = false;
+                s_LoginMsg = null;
+                s_Received.Clear();
+                stream = s_Stream;
+                s_Stream = null;
+            }
+            if (stream != null)
+            {
+                // Ends the blocking read of the receive thread, which then closes its client.
+                stream.Close();
+            }
+        }
+
+        /// <summary>
         /// Dispatches the messages that have arrived since the last call.
         /// </summary>
         public static void ProcessNetwork()
@@ -144,6 +171,12 @@
                 // between dispatches and observers run with no lock held.
                 lock (s_Lock)
                 {
+                    // An observer may have called Disconnect, which empties the queue before all
+                    // the counted messages are through.
+                    if (s_Received.Count == 0)
+                    {
+                        return;
+                    }
                     msg = s_Received.Dequeue();
                 }
                 MsgWaitControl.OnMsgArrived(msg.m_nMsgType);
@@ -207,8 +240,8 @@
             NetworkStream stream = client.GetStream();
             lock (s_Lock)
             {
-                // A newer attempt owns the session, so this connection is closed without being
-                // published.
+                // Disconnect was called or a newer attempt owns the session, so this connection is
+                // closed without being published.
                 if (generation != s_nGeneration)
                 {
                     client.Close();
@@ -271,6 +304,12 @@
                     {
                         lock (s_Lock)
                         {
+                            // Disconnect has ended this session; its messages must not reach the
+                            // queue any more.
+                            if (stream != s_Stream)
+                            {
+                                return;
+                            }
                             s_Received.Enqueue(msg);
                         }
                     }
